The recommended-friend panel has one count label shared by the mentee tab and the waiting-applicant tab, and it can show the wrong tab's number. If a server reload is due when the player switches tabs, the label keeps the previous tab's count until the reply arrives, and for good if the request fails. A slow reply for the tab the player has left can also overwrite the count of the one on screen. The label should always describe the visible tab, from the moment it is chosen. List contents, reload rules, tab colours and scroll resets should stay the same.

The panel has two lists and two counts but only one label, LbMeeteeCnt. Whoever calls UpdateMenteeCnt names a tab, and that tab's number goes straight onto the label. Nothing in the function asks whether the named tab is the one the player is looking at, although eTabMenuType already records exactly that. So the label reflects whichever call came last, which is not the same thing as the tab that is open.

The first way this goes wrong is on a tab switch. OnChangeTabMenu stores the new tab, swaps the panels, resets the scroll, changes the two sprites and hands over to RefreshMenteeData. It never touches the label itself. Inside RefreshMenteeData, both halves call UpdateMenteeCnt only in the branch where no reload is due. When a reload is due, the code sends the request and leaves the label alone.

Take a local state of 12 mentees and 3 applicants, with the mentee tab open and the label counting 12. The player picks the waiting tab while an applicant reload is due. Under the present lines the applicant panel appears with its 3 local rows, the sprites change, and the label still counts 12 mentees. It stays that way until the reply is processed. The reply handling ignores nonzero codes, so after a failed request the label goes on counting 12 above a list of 3.

The second way is a reply that arrives late. Suppose a mentee reload is in flight and the player moves to the waiting tab before it finishes. The successful mentee reply rebuilds the mentee list, scrolls it back and counts it, as the comment in AckLoadMentees says. If the fresh list holds 13 mentees, the label now says 13 mentees while the applicant panel is on screen. Nothing corrects it until some later call happens to write the applicant count.

Both failures share one cause: writing the label is a side effect of loading data, when it ought to follow from which tab is showing. I want two rules. Choosing a tab always writes that tab's count, from the local list, at once. A call about a tab that is not showing leaves the label as it is. Together they cover the pending, failed and late cases without any of them needing its own handling.

For the second rule I put the check inside UpdateMenteeCnt, comparing InType with eTabMenuType and returning when they differ. The alternative is to test the tab in each reply handler before calling. That would spread the same condition over several callers, and the next caller could forget it. With the check in the function, a caller simply says which list has changed, and the function decides whether the label cares. The signature stays as it is, so existing calls need no change.

For the first rule, the call belongs in OnChangeTabMenu, after eTabMenuType is set and before the refresh starts. Adding the missing call to the two request branches would also work, but then RefreshMenteeData would write the label on all four of its paths, which is a sign the job does not belong there. Once the tab change does it, the refresh has no label work left. The local re-sort of mentees cannot alter the number of entries, so a count written just before it is still right afterwards.

That makes it sensible to restructure the two methods rather than squeeze one more call into each copy. RefreshMenteeData is two near-identical halves: the same due check, the same protocol lookup, the same null test, differing in the tab constant and the reply handler. I ask IsRefreshTimeMenteeFriends with InType and set webprotocol.MenteeType from InType. The handler is still picked with an if, because passing method names straight to Request keeps the calls in the form they already have.

One difference between the halves is deliberate and has to survive. When no reload is due, the mentee list is sorted again and handed back to its panel, while the applicant panel keeps its contents. The sort matters because a heart given since the last build may have changed a mentee's cooldown flag, and the sort order probably depends on that flag. So the other branch applies to the mentee type only, and a comment says that the applicant panel is left alone.

OnChangeTabMenu has the same shape: two cases that mirror each other with indexes 0 and 1 swapped. A loop over both indexes sets each panel active or inactive and gives it the matching sprite name, "orange_square" for the chosen tab and "green_square" for the other. Only the chosen panel has its scroll reset, as now. One small ordering detail moves: on the mentee tab, index 0 is now switched off before index 1 is switched on, rather than after. Both happen within one call, so I expect no visible effect.

Initialisation needs a look too, because its comment explains an ordering that exists purely for the label: the applicant setup writes its own count, so a final call puts the mentee count back. With the new check, eTabMenuType still has its default value at that point, so that final call might or might not write anything. It is better not to depend on it. The outer code calls OpenUI on this panel when its tab is picked, and OpenUI goes on to choose the mentee tab once initialisation is done, which now writes the label. The comment should say that instead of describing an order that no longer matters.

Run the same numbers through the new lines. Picking the waiting tab with 12 mentees and 3 applicants sets eTabMenuType to Applicant, and the label counts 3 before any request goes out. A failed reply leaves it at 3, which matches the rows on screen. A late mentee reply bringing 13 entries still rebuilds the hidden mentee list, but its label call returns early, so the label stays at 3. Going back to the mentee tab writes 13 straight away.

A count shown while a request is pending is the local one, so it may change when fresh data lands. I accept that, because it agrees with the rows being displayed at the time. The rebuild of a hidden list also stays as it is: dropping the late reply altogether would throw away good data, and the due check might then not ask for it again soon. The comment in AckLoadMentees needs a small correction, since the list is now counted on the label only if its tab is showing.

A test should pin down the label after each of these sequences: a switch with a reload due and no reply yet, a switch followed by a nonzero code, and a mentee reply arriving after a move to the waiting tab, plus the mirrored case. Each should expect the visible tab's local count. It should also check that the late reply's data is there on returning to its tab, that exactly one panel is active with the orange sprite after every switch, and that an applicant switch with nothing due does not initialise the applicant panel again.

@@ -2,7 +2,8 @@
  * Shows the recommended-friend panel with two tabs: a list of mentees and a list of waiting
  * applicants, plus a row of level reward items. InitUI runs once from OpenUI, finding the widgets,
  * filling the rewards and building both lists from AccountInfo's mentees and applicantes.
- * Switching tabs shows one panel and recolours the tab backgrounds. It then either asks the server
+ * Switching tabs shows one panel, recolours the tab backgrounds and writes that tab's count on the
+ * shared label, which always describes the visible tab. It then either asks the server
  * for fresh data when AccountInfo says it is due, or reuses the local list; a successful reply
  * rebuilds that list and resets its scroll. Row callbacks remove entries or mark heart cooldowns,
  * keeping each data list aligned with its panel's item indexes.
@@ -44,8 +45,8 @@
 
 	private UISprite[]				SpTabMeMenuBG		= new UISprite[2];
 	/// <summary>
-	/// One label shared by both tabs. UpdateMenteeCnt rewrites it with the count for the requested
-	/// tab.
+	/// One label shared by both tabs. It always carries the count of the tab in eTabMenuType;
+	/// UpdateMenteeCnt ignores requests for the other tab.
 	/// </summary>
 	private UILabel					LbMeeteeCnt;
 
@@ -97,14 +98,12 @@
 		}
 		#endregion
 
-		// Order matters here: InitApplicantInfo sets the label to the applicant count, so the
-		// final UpdateMenteeCnt call leaves the mentee count showing.
+		// The count label needs no care here: OpenUI chooses the mentee tab right after this, and
+		// choosing a tab writes its count.
 		InitRewardInfo();
 
 		InitMenteeInfo();
 		InitApplicantInfo();
-
-		UpdateMenteeCnt(MenteeInfo.MenteeType.Mentee);
 
 		bInitUI = true;
 	}
@@ -252,44 +251,32 @@
 	/// <param name="InType"></param>
 	void RefreshMenteeData(MenteeInfo.MenteeType InType)
 	{
-		if (InType == MenteeInfo.MenteeType.Mentee)
-		{
-			// Asks AccountInfo whether the mentee list is due for a server reload. If so, the
-			// reply rebuilds it; otherwise the local list is re-sorted, handed to the panel again
-			// and counted.
-			if (Singleton<AccountInfo>.instance.IsRefreshTimeMenteeFriends(MenteeInfo.MenteeType.Mentee))
-			{
-				WebProtocol_LoadMenteeFriends webprotocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_LoadMenteeFriends)) as WebProtocol_LoadMenteeFriends;
-				if (webprotocol != null)
+		// Asks AccountInfo whether this tab's list is due for a server reload. If so, the reply
+		// rebuilds it. The label is not touched here, since OnChangeTabMenu has already written
+		// the local count.
+		if (Singleton<AccountInfo>.instance.IsRefreshTimeMenteeFriends(InType))
+		{
+			WebProtocol_LoadMenteeFriends webprotocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_LoadMenteeFriends)) as WebProtocol_LoadMenteeFriends;
+			if (webprotocol != null)
+			{
+				webprotocol.MenteeType = InType;
+
+				if (InType == MenteeInfo.MenteeType.Mentee)
 				{
-					webprotocol.MenteeType = MenteeInfo.MenteeType.Mentee;
 					webprotocol.Request(AckLoadMentees, AckLoadMentees);
 				}
-			}
-			else
-			{
-				MenteeDataList.Sort(MenteeSortDelegate);
-				PnFriendList[1].Init(MenteeDataList.Count, NotifyUpdateMentee, NotifyCreateMentee);
-				UpdateMenteeCnt(InType);
-			}
-		}
-		else
-		{
-			// The applicant tab reloads only when due. Otherwise only the label is updated, and
-			// the panel keeps its current contents.
-			if (Singleton<AccountInfo>.instance.IsRefreshTimeMenteeFriends(MenteeInfo.MenteeType.Applicant))
-			{
-				WebProtocol_LoadMenteeFriends webprotocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_LoadMenteeFriends)) as WebProtocol_LoadMenteeFriends;
-				if (webprotocol != null)
+				else
 				{
-					webprotocol.MenteeType = MenteeInfo.MenteeType.Applicant;
 					webprotocol.Request(AckLoadApplicantes, AckLoadApplicantes);
 				}
 			}
-			else
-			{
-				UpdateMenteeCnt(InType);
-			}
+		}
+		else if (InType == MenteeInfo.MenteeType.Mentee)
+		{
+			// Not due: the local mentee list is re-sorted and handed to the panel again. The
+			// applicant panel has no such step and keeps its current contents.
+			MenteeDataList.Sort(MenteeSortDelegate);
+			PnFriendList[1].Init(MenteeDataList.Count, NotifyUpdateMentee, NotifyCreateMentee);
 		}
 	}
 
@@ -300,7 +287,8 @@
 	void AckLoadMentees(int iErrorCode)
 	{
 		// Nonzero codes are ignored, leaving the old list on screen. On success the list is
-		// rebuilt from AccountInfo, scrolled back to the start and counted.
+		// rebuilt from AccountInfo, scrolled back to the start and, if its tab is still the one
+		// showing, counted on the label.
 		if (iErrorCode == 0)
 		{
 			InitMenteeInfo();
@@ -333,37 +321,25 @@
 	{
 		eTabMenuType = InTabMenuType;
 
-		switch (eTabMenuType)
-		{
-			case MenteeInfo.MenteeType.Mentee:
-				{
-					PnFriendList[1].gameObject.SetActive(true);
-					PnFriendList[0].gameObject.SetActive(false);
-
-					// The scroll is reset before the refresh. The active tab's background gets
-					// "orange_square" and the other gets "green_square".
-					PnFriendList[1].SetDragAmount(0f, 0f, false);
-
-					SpTabMeMenuBG[1].spriteName = "orange_square";
-					SpTabMeMenuBG[0].spriteName = "green_square";
-
-					RefreshMenteeData(MenteeInfo.MenteeType.Mentee);
-				}
-				break;
-			case MenteeInfo.MenteeType.Applicant:
-				{
-					PnFriendList[1].gameObject.SetActive(false);
-					PnFriendList[0].gameObject.SetActive(true);
-
-					PnFriendList[0].SetDragAmount(0f, 0f, false);
-
-					SpTabMeMenuBG[1].spriteName = "green_square";
-					SpTabMeMenuBG[0].spriteName = "orange_square";
-
-					RefreshMenteeData(MenteeInfo.MenteeType.Applicant);
-				}
-				break;
-		}
+		// Panels and tab backgrounds share indexes: 0 is the applicant tab, 1 is the mentee tab.
+		int iActive = (InTabMenuType == MenteeInfo.MenteeType.Mentee) ? 1 : 0;
+
+		for (int i = 0; i < PnFriendList.Length; i++)
+		{
+			bool bActive = (i == iActive);
+
+			PnFriendList[i].gameObject.SetActive(bActive);
+			SpTabMeMenuBG[i].spriteName = bActive ? "orange_square" : "green_square";
+		}
+
+		// The scroll is reset before the refresh.
+		PnFriendList[iActive].SetDragAmount(0f, 0f, false);
+
+		// The local count is written before the refresh, so the label is right while a reload is
+		// pending and also when it fails.
+		UpdateMenteeCnt(InTabMenuType);
+
+		RefreshMenteeData(InTabMenuType);
 	}
 #endregion
 
@@ -381,6 +357,13 @@
 	/// </summary>
 	void UpdateMenteeCnt(MenteeInfo.MenteeType InType)
 	{
+		// The label belongs to the visible tab. A change to the hidden list, such as a late server
+		// reply, is counted when the player returns to that tab.
+		if (InType != eTabMenuType)
+		{
+			return;
+		}
+
 		if (InType == MenteeInfo.MenteeType.Mentee)
 		{
 			Utility.Game.stringBuilder.Length = 0;
